The load-more footer on the claim pages gets out of step with the view model. If CanLoadMore is announced again while it is still true, a second button appears, and the spinner can then stay on screen after loading has ended or fail to show at all. If the footer is rebuilt during a load, or a page opens while its view model is already busy, the footer is blank with no sign of progress. The footer should always hold at most one button and one spinner, with the spinner showing exactly while a load-more footer is busy.

The footer code has no record of what it has put into the grid. It infers that from the number of children: a count of exactly 1 is taken to mean that only the button is there, and anything above 1 is taken to mean that the last child is the spinner. Both readings hold only if notifications arrive in one particular order, and nothing in this class enforces that order.

The weak point is SetupFooter. When CanLoadMore is true it creates a button and adds it to the grid without asking whether one is already present. The handler calls it on every CanLoadMore notification, so two notifications with the value true produce two buttons. Whether the view models raise the property without a real change still has to be checked, but a page that draws from notifications should survive a redundant one.

Following the children through one load shows the damage. The footer starts with the button, and IsBusy becoming true makes it button and spinner. Suppose CanLoadMore is announced as true while the load runs: the footer is now button, spinner, button. When IsNotBusy arrives the count is 3, the last child is removed, and that child is the second button. The footer is left with button and spinner, and the indicator keeps running although nothing is loading.

The duplicate does harm in the idle state too. With two buttons already in the grid, IsBusy becoming true finds a count of 2, so the test for 1 fails and no spinner is added. The later IsNotBusy notification then takes away one of the buttons. The footer repairs itself by accident, after a load during which the user saw nothing, because both buttons are hidden by their IsNotBusy binding.

A second gap needs no redundant notification. If CanLoadMore goes to false and back to true during a load, the first change clears the grid and the second adds a fresh button. IsBusy has not changed, so no further IsBusy notification comes, and the hidden button is all the footer holds until the load ends. A page that initializes while its view model is busy ends up in the same place, since initialization only builds the button.

I want the page to remember the two elements themselves. One field holds the button and one holds the spinner, and null means the element is not in the footer. Tightening the count checks would not be enough, because a count cannot say which child is which, and removing the last child is a guess whenever something else was added later. Clearing the grid at the start of every SetupFooter call would stop the duplicates, but it would also throw away a running spinner and would discard any child a subclass had put in its grid beforehand, which today survives as long as CanLoadMore is true.

The spinner gets a single method that compares the wanted state with the current one. It is wanted when the button is present and IsBusy is true; it is created if wanted and missing, and removed by reference if present and not wanted. Calling it twice in a row changes nothing the second time, so the IsBusy and IsNotBusy notifications can share it. The CanLoadMore case calls it after SetupFooter, which covers the rebuild in the middle of a load. In the three-step example above, the footer goes from button and spinner, through the repeated CanLoadMore with no change, to the button alone.

There is one shift in timing to be aware of. Removal is decided by IsBusy being false, where it used to wait for an IsNotBusy notification with IsNotBusy true. The two properties are probably plain opposites, and whichever is announced first, the method runs again on the other, so the end state is the same. I tie the spinner to the button's presence instead of rereading CanLoadMore, which keeps the present rule that an empty footer never gets one.

Initialization needs some care. Showing the spinner there is right only if something will later take it away, and that depends on the property handler being called. InitializeInternal receives listenPropertyChanged, which defaults to false and probably decides whether the base class subscribes. I therefore bring the spinner up to date at that point only when the flag is true. A page that does not listen keeps what it has now: a button and no spinner that could get stuck.

When CanLoadMore is false the grid is still cleared, and both fields must be reset together with it. Leaving the button field set would make the next SetupFooter call return early and the button would never come back; leaving the spinner field set would suppress the next spinner. The LINQ import serves only the call to Last, so it can go with it, and the opening comment has to stop describing the child count as shared state. CarryForwardBalanceViewXaml, CarryForwardExpenseViewXaml and UseItLoseItViewXaml derive from this class, and since the abstract Footer member and the method signatures stay as they are, they need no change.

Tests should pin the contents of the footer after sequences of notifications, not merely after single ones. The useful ones are CanLoadMore true announced twice while idle, which must give one button; the same during a load followed by the end of the load, which must leave only the button; false then true during a load, which must give button and spinner; and busy at initialization, once with listening on and once with it off. A final case should set CanLoadMore to false during a load and check that the footer stays empty when IsBusy changes afterwards.

@@ -2,10 +2,9 @@
  * Base page for claim submission screens whose footer grid holds a load-more button and, while
  * loading, a spinner. After the base initialization it builds the footer from the view model's
  * CanLoadMore and removes the template's "loading" element. View model property changes then
- * rebuild the footer or add and remove the spinner. The footer's child count is the shared state:
- * one child means only the button, two means the spinner is showing.
+ * bring the footer in line again. The page keeps a reference to each of the two elements it adds;
+ * a null reference means that element is not in the footer.
  */
-using System.Linq;
 using QuanoLin.Mobile.ViewModels.SubmitClaim;
 using SymeFen.Mobile.Controls;
 using SymeFen.Mobile.Core;
@@ -17,6 +16,12 @@
         where TViewResources : SymeFen.Mobile.Core.ViewResources
         where TViewModel : SubmitClaimViewModel<TViewResources>
     {
+        // The load-more button in the footer, or null while there is none.
+        private Button loadMoreButton;
+
+        // The spinner in the footer, or null while it is not showing.
+        private ActivityIndicator2 loadingIndicator;
+
         /// <summary>
         /// Subclasses supply the grid this page clears and fills with the button and spinner.
         /// </summary>
@@ -33,6 +38,13 @@
             // SetupFooter reads ViewModel, so it must run after the base initialization.
             this.SetupFooter();
 
+            // Only a later property change takes the spinner away again, so a page that does not
+            // listen for changes starts without one.
+            if (listenPropertyChanged)
+            {
+                this.UpdateLoadingIndicator();
+            }
+
             var loading = this.FindTemplateElementByName<Loading>(this, "loading");
             // The template's loading element, when found, is detached from its parent grid; if it
             // is absent nothing changes.
@@ -46,8 +58,16 @@
         {
             if (!this.ViewModel.CanLoadMore)
             {
-                // An emptied footer has zero children, so a later IsBusy change adds no spinner.
+                // Without a button in the footer, a later IsBusy change adds no spinner.
                 this.Footer.Children.Clear();
+                this.loadMoreButton = null;
+                this.loadingIndicator = null;
+                return;
+            }
+
+            // CanLoadMore can be announced again while it is still true; one button is enough.
+            if (this.loadMoreButton != null)
+            {
                 return;
             }
 
@@ -58,6 +78,31 @@
             button.SetBinding(Button.IsVisibleProperty, "IsNotBusy");
             button.Style = this.Resources["loadMoreButton"] as Style;
             this.Footer.Children.Add(button);
+            this.loadMoreButton = button;
+        }
+
+        // The spinner belongs in the footer exactly while the button is there and the view model is
+        // busy. Calling this again in the same state changes nothing.
+        private void UpdateLoadingIndicator()
+        {
+            var isLoading = this.loadMoreButton != null && this.ViewModel.IsBusy;
+
+            if (isLoading && this.loadingIndicator == null)
+            {
+                this.loadingIndicator = new ActivityIndicator2()
+                {
+                    IsRunning = true,
+                    Color = (Color)Application.Current.Resources["PrimaryColor"],
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                this.Footer.Children.Add(this.loadingIndicator);
+            }
+            else if (!isLoading && this.loadingIndicator != null)
+            {
+                this.Footer.Children.Remove(this.loadingIndicator);
+                this.loadingIndicator = null;
+            }
         }
 
         protected override void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -68,28 +113,11 @@
             {
                 case nameof(ViewModel.CanLoadMore):
                     this.SetupFooter();
+                    this.UpdateLoadingIndicator();
                     break;
                 case nameof(ViewModel.IsBusy):
-                    // A count of 1 means only the button is present, so one spinner is added and
-                    // the count becomes 2.
-                    if (this.ViewModel.IsBusy && this.Footer.Children.Count == 1)
-                    {
-                        this.Footer.Children.Add(new ActivityIndicator2()
-                        {
-                            IsRunning = true,
-                            Color = (Color)Application.Current.Resources["PrimaryColor"],
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            VerticalOptions = LayoutOptions.CenterAndExpand
-                        });
-                    }
-                    break;
                 case nameof(ViewModel.IsNotBusy):
-                    // A count above 1 means the spinner follows the button; removing the last
-                    // child leaves the button alone.
-                    if (this.ViewModel.IsNotBusy && this.Footer.Children.Count > 1)
-                    {
-                        this.Footer.Children.Remove(this.Footer.Children.Last());
-                    }
+                    this.UpdateLoadingIndicator();
                     break;
                 default:
                     break;
